The panel tests repeat the same set-up and lookups in almost every case. Three tests load all mods and open the first AutoSorter chest with identical lines. Several places find the deposit button by its name. Switching to another chest is always followed by a frame run, and the face image of a styled button is reached through the same Find/GetComponent chain each time. That noise hides what each test is checking and makes a renamed child easy to miss in one spot. The tests should read as intent, with every check exactly as strict as before.

The file is a set of xUnit facts that drive the inventory screen through a `Game` helper and check what the plug-in does to the buttons. It already has two small helpers, `Theme` and `Label`, which turn repeated chains into one readable call. The rest of the file has not followed that lead, so the same sequences show up again and again.

The most visible repeat is the set-up. `TheDepositButtonSitsUnderTheOpenContainersFilterButton`, `TheDepositAndFilterButtonsWearJatifyFacesThatFollowTheirState` and `ThemeColoursAreReadWithOrWithoutAHashAndFallBackWhenUnreadable` all start with `Game.Load(Game.AllMods);` and then `Game.Open(Game.Chest(0, typeof(AutoSorter)))`. The first test also switches chests twice with `gui.Show(Game.Chest(0, typeof(...)))`, and each switch is followed by `PlayerLoop.RunFrame()`. The deposit button is found by the string `"DA_DepositAllButton"` in `AssertDepositUnder`, in the last assertion of the first test and at the start of two other tests. The face image is reached with `.Find("DAJP_Face").GetComponent<Image>()` in three assertions across two tests.

I give each of these one helper next to `Label`. `Face(Transform)` returns the face's `Image`, matching how `Label` returns the face's text. `Deposit(InventoryGui)` returns the deposit button transform. `OpenChest(System.Type)` loads all mods and opens the first chest that carries the given component. `ShowChest(InventoryGui, System.Type)` shows another chest and runs one frame. The file has no `using System;`, so I write `System.Type` in full. Adding that using directive would make the bare `Object` in `Object.Destroy` ambiguous with `System.Object`, and that test calls `UnityEngine.Object.Destroy`.

I keep the order of calls exactly as it was, which matters because these tests depend on the frame loop. `OpenChest` calls `Game.Load` first and then `Game.Open(Game.Chest(0, kind))`, so the chest is still looked up after the load, as today. In the first test, the Hopper step used to be `gui.Show(Game.Chest(0, typeof(Hopper)))` followed by `PlayerLoop.RunFrame()`. Now it is `ShowChest(gui, typeof(Hopper))`, which makes those same two calls in the same order, and `AssertDepositUnder(gui, "DA_HopperTargetButton")` runs after them just as before. The last step still sets `MoveDepositButton.Value = false` before showing the AutoSorter again, so the check that the button stays where the Hopper layout put it means the same thing.

I leave some repeats alone because folding them would hide meaning. The two-step load in `TheInventoryTopRowIsLaidOutWithoutRestockAndMerge` changes a setting between `Game.Load` and `Game.Open`, and that order is the whole point of the test, so it stays spelled out. The same goes for `gui.Show(null)`, `gui.Hide()` and `Game.Open(null)` in the storage-switch test. They open no chest and so do not fit `OpenChest` or `ShowChest`. I also keep the setting toggles followed by `RunFrame` as they are. Wrapping them would mean naming the config entry type, and this file has no import for that.

`Face` needs care around null. `Find` returns null once the face has been removed, so `Face(button)` throws a NullReferenceException then, just like `Label`. I say so in its doc comment. The checks that the face is gone, `Assert.Null(deposit.Find("DAJP_Face"))` and `Assert.Null(storageSwitch.Find("DAJP_Face"))`, keep using `Find` directly, because `Face` would throw instead of returning null. `Assert.NotNull(deposit.Find("DAJP_Face"))` and the storage switch's `NotNull` check also stay as they are.

Here is one concrete case. In the face test, the filter's resting colour used to be read as `filter.Find("DAJP_Face").GetComponent<Image>().color` and compared, inside a tuple, with `Theme(theme.line2)`. Now it is read as `Face(filter).color`. It is the same object and the same property, so if the theme's line2 is, say, `"#334455"`, both versions compare against the colour parsed from that string. In the hover case the tuple is still `(Color.white, Theme(theme.accent))` against `(Label(filter).color, Face(filter).color)`. For the storage switch, `Fallback.GlassLineHover` is compared with `Face(storageSwitch).color`.

A second case is the position check in `AssertDepositUnder`. `deposit` is now computed as `Game.OnScreen(Deposit(gui))`, which is the same transform as before. So a filter whose bottom is at y = 500 still needs a deposit top at y = 494, checked to three decimal places, and the right edges must still match. I leave that function's comments as they are because they stay true.

Nothing outside the file can depend on these private static helpers. The public test methods keep their names, so the test runner and any filters by name still pick them up. No assertion is removed or made weaker. Every `Assert` is still there with the same expected value and the same actual value, only reached through a shorter path.

The suite itself shows whether this is right. Each fact should pass or fail exactly as before. If the deposit button is renamed one day, a single edit in `Deposit` will then fix every test that uses it, which is the outcome the task asks for.

@@ -20,10 +20,28 @@
         /// button throws a NullReferenceException rather than returning null.
         /// </summary>
         private static TMP_Text Label(Transform button) => button.Find("DAJP_Face/T").GetComponent<TMP_Text>();
+        /// <summary>
+        /// The face image a styled button wears. Like Label, it throws a NullReferenceException on
+        /// an unstyled button, so checks that the face is gone still use Find directly.
+        /// </summary>
+        private static Image Face(Transform button) => button.Find("DAJP_Face").GetComponent<Image>();
+        private static Transform Deposit(InventoryGui gui) => gui.m_container.Find("DA_DepositAllButton");
+
+        // Loads every mod and opens the first chest that carries the given component.
+        private static InventoryGui OpenChest(System.Type kind) {
+            Game.Load(Game.AllMods);
+            return Game.Open(Game.Chest(0, kind));
+        }
+
+        // Switches the open panel to another chest and lets one frame pass so the plug-in can respond.
+        private static void ShowChest(InventoryGui gui, System.Type kind) {
+            gui.Show(Game.Chest(0, kind));
+            PlayerLoop.RunFrame();
+        }
 
         // Right edges lined up, the deposit button's top 6 units under the [C] button's bottom.
         private static Rect AssertDepositUnder(InventoryGui gui, string filterName) {
-            Rect deposit = Game.OnScreen(gui.m_container.Find("DA_DepositAllButton"));
+            Rect deposit = Game.OnScreen(Deposit(gui));
             Rect filter = Game.OnScreen(gui.m_container.Find(filterName));
             // The third argument rounds both values to 3 decimal places before comparing them. For
             // example, a filter bottom at y = 500 requires a deposit top at y = 494.
@@ -34,32 +52,28 @@
 
         [Fact]
         public void TheDepositButtonSitsUnderTheOpenContainersFilterButton() {
-            Game.Load(Game.AllMods);
-            InventoryGui gui = Game.Open(Game.Chest(0, typeof(AutoSorter)));
+            InventoryGui gui = OpenChest(typeof(AutoSorter));
             AssertDepositUnder(gui, "DA_DepositFilterButton");
 
             // The Hopper's [C] stands elsewhere; the button follows it.
-            gui.Show(Game.Chest(0, typeof(Hopper)));
-            PlayerLoop.RunFrame();
+            ShowChest(gui, typeof(Hopper));
             Rect deposit = AssertDepositUnder(gui, "DA_HopperTargetButton");
 
             // With moving turned off, reopening an AutoSorter is expected to leave the button
             // where the Hopper layout last put it, not send it back to its own spot.
             DvergrAutomationJatifyPatchPlugin.MoveDepositButton.Value = false;
-            gui.Show(Game.Chest(0, typeof(AutoSorter)));
-            PlayerLoop.RunFrame();
-            Assert.Equal(deposit, Game.OnScreen(gui.m_container.Find("DA_DepositAllButton")));
+            ShowChest(gui, typeof(AutoSorter));
+            Assert.Equal(deposit, Game.OnScreen(Deposit(gui)));
         }
 
         [Fact]
         public void TheDepositAndFilterButtonsWearJatifyFacesThatFollowTheirState() {
-            Game.Load(Game.AllMods);
-            InventoryGui gui = Game.Open(Game.Chest(0, typeof(AutoSorter)));
-            Transform deposit = gui.m_container.Find("DA_DepositAllButton"), filter = gui.m_container.Find("DA_DepositFilterButton");
+            InventoryGui gui = OpenChest(typeof(AutoSorter));
+            Transform deposit = Deposit(gui), filter = gui.m_container.Find("DA_DepositFilterButton");
             Theme theme = Jatify.UI.Plugin.Instance.ThemeData;
             // Comparing tuples checks the text and the colour in one assertion.
             Assert.Equal(("D", Theme(theme.text)), (Label(deposit).text, Label(deposit).color));
-            Assert.Equal(("[C]", Theme(theme.line2)), (Label(filter).text, filter.Find("DAJP_Face").GetComponent<Image>().color));
+            Assert.Equal(("[C]", Theme(theme.line2)), (Label(filter).text, Face(filter).color));
             // The button's own label is scaled to zero, so only the face's label shows.
             Assert.Equal(Vector3.zero, deposit.Find("Text").localScale);
 
@@ -69,7 +83,7 @@
             Game.PointAt(filter);
             deposit.GetComponent<Button>().interactable = false;
             PlayerLoop.RunFrame();
-            Assert.Equal((Color.white, Theme(theme.accent)), (Label(filter).color, filter.Find("DAJP_Face").GetComponent<Image>().color));
+            Assert.Equal((Color.white, Theme(theme.accent)), (Label(filter).color, Face(filter).color));
             Assert.Equal(Theme(theme.mute), Label(deposit).color);
 
             // Turned off, each button gets its own look back; so it does without Jatify's chest panel.
@@ -91,9 +105,8 @@
 
         [Fact]
         public void ThemeColoursAreReadWithOrWithoutAHashAndFallBackWhenUnreadable() {
-            Game.Load(Game.AllMods);
-            InventoryGui gui = Game.Open(Game.Chest(0, typeof(AutoSorter)));
-            Transform deposit = gui.m_container.Find("DA_DepositAllButton");
+            InventoryGui gui = OpenChest(typeof(AutoSorter));
+            Transform deposit = Deposit(gui);
             // A hex value with no '#' must still be read: FF8000 gives red 1, green 128/255 and
             // blue 0.
             Jatify.UI.Plugin.Instance.ThemeData.text = "FF8000";
@@ -129,7 +142,7 @@
             Assert.Equal(placed, Game.OnScreen(storageSwitch));
             Game.PointAt(storageSwitch);
             PlayerLoop.RunFrame();
-            Assert.Equal(Fallback.GlassLineHover, storageSwitch.Find("DAJP_Face").GetComponent<Image>().color);
+            Assert.Equal(Fallback.GlassLineHover, Face(storageSwitch).color);
 
             DvergrAutomationJatifyPatchPlugin.StyleStorageSwitch.Value = false;
             PlayerLoop.RunFrame();
